Closing the trader collection panel only releases the subscriptions of the rank 5 and rank 4 trader elements. Elements of ranks 3, 2 and 1 stay subscribed behind a closed panel, and each reopening subscribes them once more, so stale handlers can keep running and pile up over a session. Closing the panel should release the elements of all five ranks in the same way. Reopening should still refresh every element as it does today: highest rank first, with the same scroll target and the same rule for which traders are shown.

The fault is in `Close`. It loops over `Rank5List` and calls `ClearDisposables` on each view, then does the same for `Rank4List`, and stops there. The panel keeps five rank lists, and nothing in that method touches `Rank3List`, `Rank2List` or `Rank1List`. There is no comment giving a reason for the difference, and I can't think of one: an element of rank 3 is the same `TraderCollectionElementView` type as an element of rank 5, so it needs the same cleanup.

What makes this more than untidy is the other half of the cycle. The element views are created once and kept, and every later `Init` goes through all five lists and calls `Resubscribe` on each view. So subscribing covers five ranks while releasing covers two. For the lower three ranks every open and close leaves something behind, and the next opening adds to it.

Take a panel holding one trader per rank, five views in all. With the present lines, closing it calls `ClearDisposables` on two views and leaves three subscribed. Opening it again calls `Resubscribe` on all five, so the views of ranks 3, 2 and 1 probably now carry two sets of handlers while the top two carry one. After another close and reopen it would be three sets against one. With the new lines the close reaches five views out of five, and each reopening starts from a clean state for every rank.

I am inferring the stacking from the names, because it depends on what `Resubscribe` does inside the element view. If it happens to clear its old subscriptions first, the sets do not pile up. Even then the lower ranks remain subscribed for as long as the panel is closed, reacting to changes nobody is looking at. Either way the release in `Close` is incomplete, so the fix doesn't hang on that answer, though it is worth checking.

The smallest remedy would be three more copies of the loop in `Close`. I don't want that, because the repetition is very likely how the gap arose: each place that needs all the views spells out the ranks for itself, and one of them stopped at 4. The refresh branch of `Init` does it a second way, counting `i` from 5 to 1 and using a `switch` to turn the number into a list. Two hand-written enumerations of the same five lists can drift apart again.

So I put the enumeration in one private method, `GetAllElementViews`, which yields every view from rank 5 down to rank 1, and have both the refresh and `Close` iterate over it. The set of views that gets subscribed again and the set that gets released are then the same by construction. The `switch` goes away, along with the temporary list variable that starts out as null and relies on every case being covered.

The method builds its small array of lists each time it is called, instead of the class holding such an array in a field. That matters because the rank lists start as empty instances and are filled once by the first `Init`, as the comment above them says. If that filling assigns new list objects, an array captured at construction would keep pointing at the empty ones, and `Close` would quietly release nothing at all. Reading the fields at call time avoids the question, and five references per open or close cost nothing worth saving.

The refresh has to come out unchanged. The old loop visits ranks 5, 4, 3, 2, 1, and the array lists them in that same order, with each list still walked front to back. The two statements applied to each view are kept as they are. Suppose `scrollTraderId` is 7 and trader 7 sits in the rank 2 list: before and after, that view alone gets `Resubscribe(true)` and all the others get false. A trader with `UnlockWorldMapId` of -1 who is not owned is still hidden, and becomes visible once `IsOwned` is true.

There is one effect on the lower ranks that I want to be conscious of. Today their views may still react to a change made while the panel is closed, for instance when a hire closes the panel and the hired trader's data changes afterwards. After this they wait for the next `Init`, exactly as ranks 5 and 4 already do. The Japanese comment in the refresh branch says it subscribes again in order to update, so the views should catch up on reopening. I would still confirm that by hiring a rank 3 trader and opening the panel again.

Empty cases need no special handling. If `Close` runs before the panel was ever initialised, all five lists are the empty ones from their field initialisers, so the loop does nothing. A rank without any traders simply contributes no views. If `Close` runs twice, `ClearDisposables` is called again on views that are already clear, which is what happens to the top two ranks today, so I am not introducing a new kind of call, only applying it to more views.

Callers are unaffected. The trader menu panel calls `Init()` without an argument and the earn-trader overlay passes the id of the trader just hired; both signatures stay, as does that of `Close`. The rank lists remain public under the same names, since other code or the scene may refer to them. I also bring the header comment and the summary on the lists up to date, so they state that closing releases the views of every rank, which is the rule the old method broke.

A test should hold one element in each rank, close the panel, and check that all five have released their subscriptions, because a case using only rank 5 or 4 would pass against the present code. A second one should open, close and reopen, then raise a single change on a rank 1 trader and expect its element to respond once. For the refresh, I would pin that only the element matching the scroll id receives the true flag, and that an unowned trader with a negative unlock map stays hidden.

@@ -6,6 +6,8 @@
  * to the trader list so the coin price label refreshes on change, and UpdateTranslateText
  * refreshes the same label. FixedUpdate keeps the coin background tinted by affordability, and the
  * click handlers spend currency, close the panel and pass the hired trader to the overlay view.
+ * Closing the panel clears the subscriptions of the element views of every rank; the next Init
+ * subscribes them again.
  */
 using Melsatra;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Element views per rank, filled once by the first Init; later Init calls reuse these
-        /// lists without querying UserTraderList again.
+        /// lists without querying UserTraderList again, and Close clears the subscriptions of
+        /// every view in them.
         /// </summary>
         public List<TraderCollectionElementView> Rank5List = new List<TraderCollectionElementView>();
         public List<TraderCollectionElementView> Rank4List = new List<TraderCollectionElementView>();
@@ -72,38 +75,14 @@
             else
             {
                 // もう一回Subscriveして更新する
-                for (int i = 5; i >= 1; i--)
-                {
-                    // The switch maps i = 5 down to 1 onto the rank lists, so ranks are visited
-                    // from highest to lowest.
-                    List<TraderCollectionElementView> tempTraderList = null;
-                    switch (i)
-                    {
-                        case 5:
-                            tempTraderList = Rank5List;
-                            break;
-                        case 4:
-                            tempTraderList = Rank4List;
-                            break;
-                        case 3:
-                            tempTraderList = Rank3List;
-                            break;
-                        case 2:
-                            tempTraderList = Rank2List;
-                            break;
-                        case 1:
-                            tempTraderList = Rank1List;
-                            break;
-                    }
-                    foreach (TraderCollectionElementView v in tempTraderList)
-                    {
-                        // The flag is true only for the element whose TraderId equals
-                        // scrollTraderId. Visibility follows the same rule as CreateElementView:
-                        // shown when UnlockWorldMapId >= 0 or the trader is owned, so
-                        // UnlockWorldMapId -1 with no ownership hides it.
-                        v.Resubscribe(v.UserTrader.TraderId == scrollTraderId);
-                        v.gameObject.SetActive(v.UserTrader.Trader.UnlockWorldMapId >= 0 || v.UserTrader.IsOwned);
-                    }
+                foreach (TraderCollectionElementView v in GetAllElementViews())
+                {
+                    // The flag is true only for the element whose TraderId equals
+                    // scrollTraderId. Visibility follows the same rule as CreateElementView:
+                    // shown when UnlockWorldMapId >= 0 or the trader is owned, so
+                    // UnlockWorldMapId -1 with no ownership hides it.
+                    v.Resubscribe(v.UserTrader.TraderId == scrollTraderId);
+                    v.gameObject.SetActive(v.UserTrader.Trader.UnlockWorldMapId >= 0 || v.UserTrader.IsOwned);
                 }
             }
 
@@ -158,6 +137,23 @@
             traderCollectionElementView.Init(userTrader);
             traderCollectionElementView.gameObject.SetActive(userTrader.IsOwned || userTrader.Trader.UnlockWorldMapId >= 0);
             return traderCollectionElementView;
+        }
+
+        /// <summary>
+        /// Every element view of the panel, from rank 5 down to rank 1. Init and Close both use
+        /// it, so the views that are resubscribed are the same ones that are released.
+        /// </summary>
+        private IEnumerable<TraderCollectionElementView> GetAllElementViews()
+        {
+            // The lists are read on each call because the fields can be assigned new lists.
+            List<TraderCollectionElementView>[] rankLists = { Rank5List, Rank4List, Rank3List, Rank2List, Rank1List };
+            foreach (List<TraderCollectionElementView> rankList in rankLists)
+            {
+                foreach (TraderCollectionElementView v in rankList)
+                {
+                    yield return v;
+                }
+            }
         }
 
         public void FixedUpdate()
@@ -246,11 +242,8 @@
 
         public override void Close(bool transition = true)
         {
-            foreach (var v in Rank5List)
-            {
-                v.ClearDisposables();
-            }
-            foreach (var v in Rank4List)
+            // Init resubscribes the views of all ranks, so all of them are released here.
+            foreach (var v in GetAllElementViews())
             {
                 v.ClearDisposables();
             }
